Schemas we generate are meant to be edited by hand, but the guidance inside them falls short. In a default (modern) schema, the settings for the data model, attribute handling, URI, XPath and parent table path come with no explanation. The notes on inserts, updates and deletes don't say which script method serves which statement, or that the script's own error is what rejects it. The SELECT note is one very long line. Please make the generated comments explain these parts in short, readable lines. What the schemas do, including their error texts, must stay exactly the same.

The output of this operation is a script that a person opens and adapts, so the comments inside it are its user interface. In the modern schema, the settings block is bare: the data model or XML format, PushAttributes, the URI, the XPath and sometimes ParentTablePath are appended one after another with only element markup. Whoever opens the file sees a list of names and values, and has to leave the file to learn what any of them controls.

The script sections have a different problem. The GET section says that GET corresponds to SELECT, which is the useful fact. The other three only say to see a page in the help. That matters most for updates, where the script is declared with method MERGE while the attribute inside it is set to PUT. Neither word is UPDATE, and the comment above them never ties the three together.

Those comments also leave out why the statement fails. Each of the three blocks carries an api:throw with code 500 and a sentence such as "Inserts are not currently supported." Someone who adds processing but leaves that element in place still has a script that raises the error. The comment directly above is the natural place to point at it, so the new wording names api:throw and says to replace it when adding support.

Take the update section as a concrete case. Today it opens with "To add support for UPDATES please see the UPDATE Execution page within the help for further information and examples." on one line. With the new wording it opens with "The MERGE method corresponds to UPDATE. The api:throw element below rejects UPDATE statements." and then a second line that says to replace the element and names the same help page. The markup beneath it still has method MERGE, the value PUT and the text "Updates are not currently supported."

The three rejecting blocks are the same text except for four words: the script method, the request method, the statement and the plural used in the error. Rewording the comment three times by hand invites them to drift apart, so I write the block once in WriteUnsupportedOperation and pass in those words. The order stays POST, MERGE, DELETE, and OperationName is still read when each block is written. I pass the plural as its own argument because deriving "Inserts" from "INSERT" would need case conversion for no benefit.

For the comments themselves I want a small helper, WriteComment, that takes one or more lines and joins them with a newline and seven spaces. The opening "  <!-- " is seven characters long, so continuation lines start exactly under the first word. Putting newlines into each literal would also work, but then the padding has to be counted again at every call. An XML comment may span lines, so wrapping is safe. The one thing a comment must not contain is a double hyphen, and every text I pass is fixed wording without one.

In the settings block, each comment has to follow the same condition as the setting it describes. When the input is an XML table, XMLFormat is written and DataModel is not, so the comment is chosen with the same isXmlInput value. The URI comment belongs inside the OMITURI check; otherwise a schema generated with that option would describe a setting that isn't there. ParentTablePath is handled the same way, inside the test for a non-empty path.

For a child table whose stored parent path is /root/orders, the present code writes the ParentTablePath element directly after the XPath element. With the change, a line reading "ParentTablePath is the path of the parent table that the rows of this child table belong to." sits between them, and the element itself still has the value /root/orders. For a table with no parent path, neither the comment nor the element appears, so a top-level table isn't told about a parent it doesn't have.

The XPath comment can go ahead of the branch that picks between the extended info and the user's input, because the existing note there says the value comes from one or the other. I keep the wording modest: it selects the elements that become rows. For DataModel and PushAttributes I also describe only the general role. I don't list accepted values, because such a list would have to be kept in step with the provider, and the exact meaning of PushAttributes should be checked against the help before release.

The default operations are probably shared with the backwards compatible output, since they are written by a common method. If so, legacy schemas get the new script comments too. I think that is right, because their sections work the same way and comments have no effect on how a script runs. I leave the legacy settings alone; the need I'm addressing there is in the modern block. The connector creates this class with its parameterless constructor, and nothing about that changes.

The GET comment keeps its content but is split into three lines, and its last sentence now says that SELECT Execution is a page within the help, as the other three already do. Its script and everything under it are untouched. Schemas that have already been generated keep their old comments until they are regenerated. A caller comparing generated text byte for byte would see the difference, and I would check that no stored expected output depends on the old wording.

A test should generate a schema and parse it as XML, which confirms that the wrapped comments are well formed. With comments ignored, the elements, attributes and their order should equal those from before, including the three error descriptions and the PUT value under MERGE. Further cases should cover the conditions: XMLTABLE input mentions XMLFormat and not DataModel, OMITURI leaves out both the URI and its comment, and the ParentTablePath comment appears only together with its element.

@@ -127,6 +127,9 @@
 
 			//Determine if the input is an XML table - alter data model accordingly.
 			bool isXmlInput = StringUtil.IfEmpty(Input.GetAttr("XMLFormat"), "XML").ToUpper().Equals("XMLTABLE");
+			WriteComment(isXmlInput
+				? "XMLFormat states that the XML source is laid out as an XML table."
+				: "DataModel selects how the XML source is modeled as tables.");
 			if (isXmlInput)
 			{
 				output.Append("  <api:set attr=\"XMLFormat\" value=\"").Append(EscapeXPath(Input.GetAttr("XMLFormat"))).Append("\" />\n");
@@ -135,14 +138,17 @@
 			{
 				output.Append("  <api:set attr=\"DataModel\" value=\"").Append(EscapeXPath(Input.GetAttr("DataModel"))).Append("\" />\n");
 			}
+			WriteComment("PushAttributes controls whether XML attributes are pushed as column values.");
 			output.Append("  <api:set attr=\"PushAttributes\" value=\"").Append(EscapeXPath(StringUtil.IfEmpty(Input.GetAttr("PushAttributes"), "false").ToLower())).Append("\" />\n");
 
 			if (!genSchemaOptions.Contains("OMITURI"))
 			{
+				WriteComment("URI is the location of the XML source.");
 				output.Append("  <api:set attr=\"URI\" value=\"").Append(UnpackUri(Input.GetAttr("URI"))).Append("\" />\n");
 			}
 			output.Append("\n");
 
+			WriteComment("XPath selects the XML elements that become the rows of this table.");
 			//Write the XPath or Parent Table Path, getting the value from extended info or user inputs, depending upon what is known or not.
 			if (!StringUtil.IsNullOrEmpty(xpath))
 			{
@@ -154,6 +160,7 @@
 			}
 			if (!StringUtil.IsNullOrEmpty(parentTablePath))
 			{
+				WriteComment("ParentTablePath is the path of the parent table that the rows of this child table belong to.");
 				output.Append("  <api:set attr=\"ParentTablePath\" value=\"").Append(EscapeXPath(parentTablePath)).Append("\" />\n");
 			}
 
@@ -226,7 +233,9 @@
 		private void WriteDefaultOperations(string method, string data, string contentType)
 		{
 
-			output.Append("  <!-- The GET method corresponds to SELECT. Here you can override the default processing of the SELECT statement. The results of processing are pushed to the schema's output. See SELECT Execution for more information. -->\n");
+			WriteComment("The GET method corresponds to SELECT. Here you can override the default processing of the SELECT statement.",
+				"The results of processing are pushed to the schema's output.",
+				"See the SELECT Execution page within the help for more information.");
 			output.Append("  <api:script method=\"GET\">\n");
 			output.Append("    <api:set attr=\"method\" value=\"").Append(EscapeXPath(method)).Append("\"/>\n");
 			// The content type is written only together with a request body; without data, both
@@ -245,32 +254,38 @@
 			output.Append("    </api:call>\n");
 			output.Append("  </api:script>\n\n");
 
-			output.Append("  <!-- To add support for INSERTS please see the INSERT Execution page within the help for further information and examples. -->\n");
-			output.Append("  <api:script method=\"POST\">\n");
-			output.Append("    <api:set attr=\"method\" value=\"POST\"/>\n");
+			WriteUnsupportedOperation("POST", "POST", "INSERT", "Inserts");
+			WriteUnsupportedOperation("MERGE", "PUT", "UPDATE", "Updates");
+			WriteUnsupportedOperation("DELETE", "DELETE", "DELETE", "Deletes");
+		}
+
+		/// <summary>
+		/// Appends a comment for the person who edits the generated schema. The text must not contain a double hyphen, which XML does not allow in comments.
+		/// </summary>
+		/// <param name="lines">The lines of the comment, without indentation.</param>
+		private void WriteComment(params string[] lines)
+		{
+			// Seven spaces match the length of the opening "  <!-- ", so every line of the text
+			// starts at the same offset.
+			output.Append("  <!-- ").Append(string.Join("\n       ", lines)).Append(" -->\n");
+		}
+
+		/// <summary>
+		/// Appends the script of a statement that the generated schema rejects, with a comment on how to support it.
+		/// </summary>
+		/// <param name="scriptMethod">The method of the api:script element.</param>
+		/// <param name="requestMethod">The value of the method attribute set inside the script.</param>
+		/// <param name="statement">The SQL statement that the script corresponds to.</param>
+		/// <param name="pluralName">The plural that starts the error description.</param>
+		private void WriteUnsupportedOperation(string scriptMethod, string requestMethod, string statement, string pluralName)
+		{
+			WriteComment("The " + scriptMethod + " method corresponds to " + statement + ". The api:throw element below rejects " + statement + " statements.",
+				"To add support, replace that element; see the " + statement + " Execution page within the help for further information and examples.");
+			output.Append("  <api:script method=\"").Append(scriptMethod).Append("\">\n");
+			output.Append("    <api:set attr=\"method\" value=\"").Append(requestMethod).Append("\"/>\n");
 			output.Append("    <api:call op=\"").Append(OperationName)
 				.Append("\">\n");
-			output.Append("      <api:throw code=\"500\" desc=\"Inserts are not currently supported.\"/>\n");
-			output.Append("      <api:push/>\n");
-			output.Append("    </api:call>\n");
-			output.Append("  </api:script>\n\n");
-
-			output.Append("  <!-- To add support for UPDATES please see the UPDATE Execution page within the help for further information and examples. -->\n");
-			output.Append("  <api:script method=\"MERGE\">\n");
-			output.Append("    <api:set attr=\"method\" value=\"PUT\"/>\n");
-			output.Append("    <api:call op=\"").Append(OperationName)
-				.Append("\">\n");
-			output.Append("      <api:throw code=\"500\" desc=\"Updates are not currently supported.\"/>\n");
-			output.Append("      <api:push/>\n");
-			output.Append("    </api:call>\n");
-			output.Append("  </api:script>\n\n");
-
-			output.Append("  <!-- To add support for DELETES please see the DELETE Execution page within the help for further information and examples. -->\n");
-			output.Append("  <api:script method=\"DELETE\">\n");
-			output.Append("    <api:set attr=\"method\" value=\"DELETE\"/>\n");
-			output.Append("    <api:call op=\"").Append(OperationName)
-				.Append("\">\n");
-			output.Append("      <api:throw code=\"500\" desc=\"Deletes are not currently supported.\"/>\n");
+			output.Append("      <api:throw code=\"500\" desc=\"").Append(pluralName).Append(" are not currently supported.\"/>\n");
 			output.Append("      <api:push/>\n");
 			output.Append("    </api:call>\n");
 			output.Append("  </api:script>\n\n");
